A printed payment shows the paid and pending amount on each item row, but nothing adds those columns up. A template author who wants a summary line under the items has no figures to put there, so the reader must total a long receipt by hand.

Templates with an item row should be able to use {{itemcount}}, {{grandpaid}} and {{grandpending}} for the number of printed rows and the sums of the paid and pending columns, with amounts to two decimals. A payment without item rows should give 0 and 0.00. Templates that do not use these tokens must print as before.

For each rendered row the print path writes pendingamt into {{pendingamount}} and Credit into {{paid}}, and then moves on. Both figures are used for that row's text and never added to anything. Among the accumulators declared ahead of the loop, grandDiscount and grandTotal are the running totals of amounts, and they cover only the discount and the row totals with the discount added back. So the information a summary line needs does exist, but it is gone by the time the rows are placed in the page.

The template cannot make up for this by itself, because it only substitutes text and has no means of adding a column. The sums have to come from the loop. I want two more decimals beside grandDiscount, one for paid and one for pending. The row count needs no new variable, since sno already counts the rendered rows and is still in scope once the loop ends.

The place where I add to the totals matters. I do it directly after the row's own tokens are replaced, using the same Credit and pendingamt that have just been printed. A summary that disagrees with the column above it is worse than none. If Credit holds a value carried over from an earlier row because the current one is empty, the row prints that value, and the total includes it too. Parsing the columns a second time with different rules for empty values would let the two drift apart.

Take a payment with two rendered rows, the first with Credit 100 and pendingamt 390, the second with Credit 250 and pendingamt 0. At present the rows print those four figures, and a {{grandpaid}} under the table is never given a value, so it probably reaches the paper as raw text. With the totals in place, {{itemcount}} becomes 2, {{grandpaid}} becomes 350.00 and {{grandpending}} becomes 390.00. The row text itself is the same as before.

The branch for a payment with no item rows needs its own handling. It only swaps itemTableClass for hide, which affects whatever carries that class, while a summary line may well sit outside the hidden table. If I filled the tokens only after the loop, such a payment would leave them unfilled. Passing zeros there gives 0, 0.00 and 0.00. Since two branches now need the same three replacements, I put them in one small private method, FillItemSummary, so the token names and the two-decimal format cannot differ between them.

In the branch with rows, I fill the summary after the item-row markup has been swapped for itemsText. That swap looks for the exact text of itemRowTemplatetext. If an author puts {{itemcount}} inside the item row, for a "1 of 3" style label, replacing it earlier would change the markup in the page, the search would miss, and the rows would disappear. Filling afterwards avoids that, and such a token is resolved in every row as long as the row helper leaves it alone.

One limit is worth stating. {{grandpending}} is the sum of the printed column, not a separately calculated balance. If two rows of one payment refer to the same invoice, each shows its own pending figure and both are counted. One allocation per invoice is probably the normal case, and matching the column is the behaviour a reader can verify, so I keep to that. It also has to be checked that the header row has no column with one of the three names, because the header tokens are probably resolved first.

Tests should pin the two-row example, a payment with no item rows, and a payment whose rows are all skipped, which should also give 0 and 0.00 because nothing is added and sno stays at 0. Another should put {{itemcount}} inside the item row and confirm the rows still appear. A last one should print a template without any of the three tokens and compare it with the present output; string replacement does nothing when the token is absent, so the two should be identical.

@@ -264,6 +264,20 @@
             return journalTypeInfo;
         }
 
+        /// <summary>
+        /// Fills the summary tokens of a printed payment. {{itemcount}} gets the number of printed
+        /// item rows, {{grandpaid}} the sum of their {{paid}} column and {{grandpending}} the sum
+        /// of their {{pendingamount}} column. Both amounts are written with two decimals.
+        /// </summary>
+        private static string FillItemSummary(string template, int itemCount, decimal grandPaid, decimal grandPending)
+        {
+            template = template.Replace("{{itemcount}}", itemCount.ToString());
+            template = template.Replace("{{grandpaid}}", grandPaid.ToString("0.00"));
+            template = template.Replace("{{grandpending}}", grandPending.ToString("0.00"));
+
+            return template;
+        }
+
         [SelectMethod(
             ApiName = "getpaymenthtml",
             AppName = "transact",
@@ -393,6 +407,8 @@
                             decimal Credit = 0;
                             int AllocTypeId = 0;
                             decimal grandDiscount = 0;
+                            decimal grandPaid = 0;
+                            decimal grandPending = 0;
                             string EmailAddress = "";
                             string PhoneNumber="";
                             string spocPhone = "";
@@ -404,6 +420,10 @@
                             if (itemDt.Rows.Count == 0)
                             {
                                 template = template.Replace("itemTableClass", "hide");
+
+                                // A summary line may sit outside the hidden table, so its tokens
+                                // are filled with zeros instead of being left in the page.
+                                template = FillItemSummary(template, 0, 0, 0);
                             }
                             else
                             {
@@ -502,6 +522,12 @@
                                         itemsText = itemsText.Replace("{{pendingamount}}", pendingamt.ToString());
                                         itemsText = itemsText.Replace("{{paid}}", Credit.ToString());
                                         itemsText = itemsText.Replace("{{discount}}", discount.ToString());
+
+                                        // The summary adds up exactly the figures printed in this
+                                        // row, so each total agrees with the column above it.
+                                        grandPaid += Credit;
+                                        grandPending += pendingamt;
+
                                         if (refJournalDate == "" && reftype == "")
                                         {
                                             string paymenttype = reftype + "(advance)";
@@ -541,6 +567,12 @@
                                 // template. Replace swaps every occurrence of that exact markup in
                                 // the page.
                                 template = template.Replace(itemRowTemplatetext, itemsText);
+
+                                // The summary is filled only after the rows are in place. Filling
+                                // it earlier would alter an item row that uses one of its tokens,
+                                // and the replacement above would no longer find that markup.
+                                template = FillItemSummary(template, sno, grandPaid, grandPending);
+
                                 // Any {{discount}} left outside the item rows gets the discount of
                                 // the last processed type-2 row.
                                 if (template.Contains("{{discount}}"))
